The picture limit is only enforced when the user asks for the camera, so requests that overlap can leave a check with more pictures than allowed. A picture that comes back after the input was cleared also ends up on the next check. The limit should hold when a picture arrives, with the usual "tooManyPictures" message, and late pictures should be silently dropped, so every check keeps only its own pictures.

The picture button handler compares `_info.Images.Count` with `MaxAllowedPics` and then calls `TakePicture`. The result arrives in a callback, and that callback only looks at whether the camera reports OK. It then adds the image to whatever `_info` holds at that moment and sets the thumbnail. Two assumptions are never verified there: that there is still room, and that `_info` still belongs to the check for which the picture was requested. Whether the camera service itself refuses a second request while one is open still has to be checked, but this handler should not depend on it.

Take a limit of 2 with one picture stored, and two taps before the first result is back. Both taps see 1 < 2 and open the camera. Today both OK results are added, giving three images and a thumbnail in slot 3. With the limit tested again on arrival, the first result fills slot 2 and the second finds 2 >= 2, so it brings up the `tooManyPictures` message and the list stays at two. For the other case, say a picture is requested, `FlushInfo` runs, and then the OK result arrives. Today the image goes into the emptied list with slot 1, so it is attached to the next check. Afterwards it is ignored.

To recognise a late result, I remember the working object when the button is pressed and compare it by reference when the picture arrives. That fails as long as `FlushInfo` clears the same object in place, because the reference would still match. So `FlushInfo` keeps its clearing and then moves on to a copy of the cleared object. I copy instead of creating a blank one so that anything else the info may carry survives exactly as it does now. A separate counter would also work, but every place that switches the working info would have to remember to raise it. I use `ReferenceEquals` so that the comparison cannot turn into a comparison by content.

The stop module calls `GetInfoAndFlush`, `Reset` and `Edit` on this class, and none of those signatures change. Loading an existing info through `Edit` probably replaces the working object already, in which case it is covered too; that is worth confirming. A late picture is dropped without a popup, since the user has moved on and the only message code at hand, `tooManyPictures`, would be wrong. The check for a late result therefore comes before the limit test. The image file itself probably stays on the device, which I leave alone.

Tests with a fake camera that holds its callbacks should pin down three things: two pending requests with one free place store one picture and show one message; a result delivered after a flush neither adds an image nor sets a thumbnail; and an ordinary OK result still lands in the slot equal to the new count. A result other than OK must still do nothing.

@@ -44,22 +44,19 @@
             
             _view.OnPictureButtonClicked += () =>
                 {
-                    // The limit is checked before the camera opens. A picture is added only when
-                    // the camera reports OK, and its thumbnail slot is the new count, so the third
-                    // picture goes to slot 3.
+                    // The limit is checked before the camera opens, and again in AddPicture when
+                    // the result arrives. A picture is added only when the camera reports OK.
+                    FurtherCheckInfo requestedFor = _info;
                     if (_info.Images.Count < MaxAllowedPics)
                         ServiceLib.ServiceManager.Camera.TakePicture(
                             XPFImageFile.ScopeEnum.NONE,
                             (obj) =>
                             {
                                 if (obj.Result == XPFCameraResult.CamResult.OK)
-                                {
-                                    _info.Images.Add(obj.Image);
-                                    _view.SetPictureThumbnail(obj.Image, _info.Images.Count);
-                                }
+                                    AddPicture(requestedFor, obj.Image);
                             });
                     else
-                        ServiceLib.ServiceManager.PopUpService.ShowConfirmMsg("tooManyPictures", PopUpType.ERROR, null);
+                        ShowTooManyPictures();
                 };
         }
 
@@ -104,6 +101,32 @@
         {
             _info.Description = "";
             _info.Images.Clear();
+            // A new object marks the old one as finished, so AddPicture can tell late pictures.
+            _info = new FurtherCheckInfo(_info);
+        }
+
+        private void AddPicture(FurtherCheckInfo requestedFor, XPFImageFile image)
+        {
+            // The working info was flushed or replaced while the camera was open, so the picture
+            // does not belong to the current check.
+            if (!ReferenceEquals(requestedFor, _info))
+                return;
+
+            // Another pending request may have used the last free place in the meantime.
+            if (_info.Images.Count >= MaxAllowedPics)
+            {
+                ShowTooManyPictures();
+                return;
+            }
+
+            // The thumbnail slot is the new count, so the third picture goes to slot 3.
+            _info.Images.Add(image);
+            _view.SetPictureThumbnail(image, _info.Images.Count);
+        }
+
+        private void ShowTooManyPictures()
+        {
+            ServiceLib.ServiceManager.PopUpService.ShowConfirmMsg("tooManyPictures", PopUpType.ERROR, null);
         }
 
         // Call only to reset and hide the view
